LogExceptionAsync only starts the request, so a program that reports an exception and then shuts down can end before the report has left the machine, and nothing tells it that a report is still on its way. Programs need a way to hold back their exit for a limited time until the reports already started have been dealt with: ExceptionReporting.WaitForPendingReports(timeout), returning whether all of them ended in time, and ExceptionReporting.PendingReportCount. Waiting must also work on a UI thread. Existing calls to LogExceptionAsync, and the thread on which their result handlers run, must stay as they are.

The weak point is the very end of LogExceptionAsync. It calls svc.CreateReportAsync(report) and returns true, and the comment beside it says that true only means the request was started. For an ordinary handled exception that is fine. For a fatal one it is the worst case: the program reports, returns from its handler and exits, and the most interesting report of all may die with the process.

Today the only sign that a call has ended is the CreateReportCompleted handler, which invokes asyncResultHandler and then disposes the client. A caller could try to build a wait from that by setting an event in asyncResultHandler and blocking on it. Each caller would have to do that for itself, and it would cover only its own report, not one started a moment earlier by some other part of the program.

Worse, that home-made wait fails exactly where it is needed most. CreateReportCompleted is an event of the generated client, and such clients raise it through the synchronization context that is current when the call starts. On a WPF or Windows Forms UI thread this means the completion is queued to that thread. If the thread is blocked waiting for the completion, the completion can never run, and the wait always lasts until its timeout.

So simply counting up before CreateReportAsync and down in the present handler is not enough. It would look right in a console test and report a timeout in every desktop program. The bookkeeping has to happen on a thread that the waiting caller cannot block, while the caller's own handler still has to arrive where it arrives today, because existing handlers may touch windows.

I separate the two. StartSending first creates an AsyncOperation through AsyncOperationManager, which captures the caller's context in the same way the client does by itself today. Then it puts a plain SynchronizationContext in place while CreateReportAsync runs, and a finally block restores the previous one. The client therefore raises its event on a thread pool thread. There the report is taken off the pending list at once, and only then is the remainder, asyncResultHandler followed by disposing the client, posted to the caller's context with PostOperationCompleted.

Take a UI thread that reports an exception, with a service that answers after 300 milliseconds and a caller willing to wait five seconds. With the present lines, a wait on an event set in asyncResultHandler blocks for the whole five seconds and then fails, since the handler sits in the queue of the blocked thread. With the new lines, WaitForPendingReports wakes after roughly 300 milliseconds and returns true. The result handler runs once the thread processes messages again; if the program exits first, that handler is lost, but the service has already answered.

The alternative of pumping messages while waiting is tempting, but it lets arbitrary UI code run in the middle of a shutdown or a crash handler. Sending the report synchronously on request would be another route, but it would need a second sending path and would do nothing for reports already on their way. Hooking process exit and waiting there automatically would delay every program without asking. An explicit call leaves that decision, and the length of the delay, with the program.

For the bookkeeping I prefer numbered reports to a bare counter. A counter can only answer whether everything is finished, so a background thread that keeps failing and reporting could hold the waiting thread until its timeout although the reports it cares about are long done. PendingReportTracker hands out increasing numbers and keeps the open ones in a sorted set, and Wait remembers the newest number at its start.

For example, reports 1 and 2 are open when the wait begins, so it looks at numbers up to 2. Report 3 starts meanwhile, and then 1 and 2 end. The smallest open number is now 3, which is above 2, and the wait returns true while PendingReportCount still says 1. With a counter, the same sequence would keep waiting for report 3.

The timeout needs some care. Every removal pulses the monitor, so a waiting thread may wake several times before its own reports are done; the remaining time is computed from a Stopwatch on each round, and the total never restarts. Zero is allowed and simply asks whether something is still open. Negative values and values above int.MaxValue milliseconds are rejected with an ArgumentOutOfRangeException, because Monitor.Wait cannot take them as a finite duration. I leave out an unlimited wait on purpose, as a program that cannot exit is worse than a lost report.

Ending a call is not the same as success. A service that is unreachable also leads to the completion event, with the error in its arguments, and from the tracker's point of view that report is finished: waiting longer would not help. The documentation of the new method has to say this plainly, so that nobody reads true as proof of delivery. The details still reach the caller through asyncResultHandler.

If CreateReportAsync itself throws, no completion will follow, and an entry left behind would make every later wait run into its timeout. The catch block therefore removes the number, closes the captured operation and rethrows, so the caller sees the same exception as now. Registration comes only after ShortenTooLongFields has run, so a failure there leaves nothing open either. A report cancelled by the custom preparation should never be counted, since registration belongs to the sending step alone.

The callers I know of pass an exception and a preparation lambda, as the configuration updater and the exception window do. Signature, return value and exceptions of LogExceptionAsync are untouched, so they need no change. Handlers still run on the captured context, and the client is still disposed after the handler, even if that handler throws. The additional hop through the thread pool is the only difference on that path, and a handler cannot tell it from normal latency.

Tests should pin down the tracker's rules and the context handling. With a local endpoint that answers slowly, a wait from a thread with a non-pumping context must return true once the answer is there, and the result handler must be found posted to that context, not run elsewhere. An unreachable address must bring PendingReportCount back to zero. A zero timeout with an open report must return false immediately, a negative one must throw, and a report started during the wait must not prolong it. After LogExceptionAsync returns, SynchronizationContext.Current must be the one the caller had before.

@@ -5,10 +5,12 @@
  * the version holder and the source id that each report carries. LogExceptionAsync fills in
  * product, machine, environment, exception, license and trace-log data, lets the caller amend or
  * cancel the report, trims oversized fields, posts it, and disposes the client when the call
- * completes.
+ * completes. Every started report counts as pending until its service call has ended;
+ * WaitForPendingReports lets a program that is about to exit wait for those reports.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -36,6 +38,10 @@
 		/// Ring-buffer target shared by all loggers; its contents become the report's traceLog.
 		/// </summary>
 		private static readonly RingBufferLogger rbl;
+		/// <summary>
+		/// Reports whose service call was started and has not ended yet.
+		/// </summary>
+		private static readonly PendingReportTracker pendingReports = new PendingReportTracker();
 		private static string bugServiceAddress;
 		
 		/// <summary>
@@ -75,6 +81,18 @@
 
 		public static IVersionHolder VersionHolder { get; private set; }
 
+		/// <summary>
+		/// Number of reports that were started and whose service call has not ended yet. The value
+		/// can be outdated as soon as it is returned; use WaitForPendingReports to wait.
+		/// </summary>
+		public static int PendingReportCount
+		{
+			get
+			{
+				return pendingReports.Count;
+			}
+		}
+
 		internal static string SourceId
 		{
 			get
@@ -144,6 +162,11 @@
 				asyncResultHandler);
 		}
 
+		/// <summary>
+		/// Builds the report and starts sending it without waiting for the service. A program that
+		/// exits soon afterwards should call WaitForPendingReports first, otherwise the report can
+		/// be lost together with the process.
+		/// </summary>
 		[ContractAnnotation("exception:null => halt")]
 		public static bool LogExceptionAsync(
 			[NotNull] Exception exception,
@@ -200,30 +223,39 @@
 			// basic HTTP binding.
 			Binding binding = new BasicHttpBinding(endpointAddress.Uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
 			var svc = new DisposableBugServiceClient(binding, endpointAddress);
-			// The client has to stay alive until the asynchronous call finishes, so it is disposed
-			// in the completion handler rather than here.
-			svc.CreateReportCompleted += (sender, e) =>
-			{
-				try
-				{
-					asyncResultHandler?.Invoke(e);
-				}
-				finally
-				{
-					// Runs even if the caller's handler throws, so the channel is always closed
-					// once the call completes.
-					DisposableHelpers.DisposeAndSetNull(ref svc);
-				}
-			};
 
 			// Must run after all fills and the custom preparation, so that fields set by the
 			// callback are shortened too.
 			report.ShortenTooLongFields();
 
-			svc.CreateReportAsync(report);
+			StartSending(svc, report, asyncResultHandler);
 			// True only means the request was started; the service result reaches the caller
-			// through asyncResultHandler.
+			// through asyncResultHandler, and WaitForPendingReports waits for the call to end.
 			return true;
+		}
+
+		/// <summary>
+		/// Blocks until the service calls of all reports started before this call have ended, or
+		/// until the timeout has passed. Reports started while waiting are not waited for. May be
+		/// called on a UI thread; result handlers that belong to that thread run after it has
+		/// returned to its message loop.
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait; zero only checks whether reports are pending.
+		/// </param>
+		/// <returns>
+		/// True if all those calls have ended, successfully or not; false if the timeout passed
+		/// first.
+		/// </returns>
+		public static bool WaitForPendingReports(TimeSpan timeout)
+		{
+			// Monitor.Wait accepts no finite duration above int.MaxValue milliseconds.
+			if ((timeout < TimeSpan.Zero) || (timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(paramName: nameof(timeout));
+			}
+
+			return pendingReports.Wait(timeout);
 		}
 
 		/// <summary>
@@ -240,6 +272,65 @@
 			catch (Exception ex)
 			{
 				throw new InvalidOperationException("Test (outer)", ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the service call and keeps the report pending until that call has ended. The
+		/// result handler runs in the synchronization context of the calling thread.
+		/// </summary>
+		private static void StartSending(
+			DisposableBugServiceClient svc,
+			CreateReportRequest report,
+			[CanBeNull] Action<CreateReportCompletedEventArgs> asyncResultHandler)
+		{
+			// Captures the caller's context, so the result handler can be posted to it later.
+			AsyncOperation callerOperation = AsyncOperationManager.CreateOperation(null);
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+			long reportNumber = pendingReports.Add();
+
+			svc.CreateReportCompleted += (sender, e) =>
+			{
+				// Happens before anything is posted to the caller's context, because the caller's
+				// thread may be blocked in WaitForPendingReports.
+				pendingReports.Remove(reportNumber);
+
+				// The client has to stay alive until the asynchronous call finishes, so it is
+				// disposed here, after the caller's handler.
+				callerOperation.PostOperationCompleted(
+					state =>
+					{
+						try
+						{
+							asyncResultHandler?.Invoke(e);
+						}
+						finally
+						{
+							// Runs even if the caller's handler throws, so the channel is always
+							// closed once the call completes.
+							DisposableHelpers.DisposeAndSetNull(ref svc);
+						}
+					},
+					null);
+			};
+
+			try
+			{
+				// The client raises its completed event in the context that is current now. The
+				// plain context uses the thread pool, which a waiting UI thread cannot block.
+				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+				svc.CreateReportAsync(report);
+			}
+			catch
+			{
+				// No completed event follows, so the report must not stay pending.
+				pendingReports.Remove(reportNumber);
+				callerOperation.OperationCompleted();
+				throw;
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(callerContext);
 			}
 		}
 
@@ -248,6 +339,68 @@
 			// Calling Initialize again overwrites both the source id and the userdata storage.
 			currentSourceId = sourceId;
 			ExceptionReportingPersistentUserdata = userdataStorage;
+		}
+
+		/// <summary>
+		/// Numbers the started reports and remembers which of them are still open.
+		/// </summary>
+		private sealed class PendingReportTracker
+		{
+			private readonly SortedSet<long> openNumbers = new SortedSet<long>();
+			private long lastNumber;
+
+			public int Count
+			{
+				get
+				{
+					lock (this.openNumbers)
+					{
+						return this.openNumbers.Count;
+					}
+				}
+			}
+
+			public long Add()
+			{
+				lock (this.openNumbers)
+				{
+					this.lastNumber++;
+					this.openNumbers.Add(this.lastNumber);
+					return this.lastNumber;
+				}
+			}
+
+			public void Remove(long number)
+			{
+				lock (this.openNumbers)
+				{
+					this.openNumbers.Remove(number);
+					Monitor.PulseAll(this.openNumbers);
+				}
+			}
+
+			public bool Wait(TimeSpan timeout)
+			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				lock (this.openNumbers)
+				{
+					// Later reports get higher numbers and therefore do not prolong the wait.
+					long newestNumber = this.lastNumber;
+					while ((this.openNumbers.Count > 0) && (this.openNumbers.Min <= newestNumber))
+					{
+						// Each removal wakes this thread, so only the rest of the time is used.
+						TimeSpan remaining = timeout - stopwatch.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+						{
+							return false;
+						}
+
+						Monitor.Wait(this.openNumbers, remaining);
+					}
+
+					return true;
+				}
+			}
 		}
 
 		private sealed class DisposableBugServiceClient : BugServiceClient, IDisposable
